An order line holds how much was ordered, started and completed, but it cannot say where it stands against the order. Its text form compares completed with started, so a line with half its order untouched can read as finished. Let a line report its progress against the ordered quantity: its state, what is left to start and to complete, any overrun, and a readable summary. It should also give the last change in the started quantity, as it already does for completed. Lines without an ordered quantity must not look finished. Existing text output and loaded values stay as they are.

Besides QuantityOld, the line carries three quantities, QuantityOrdered, QuantityStarted and QuantityCompleted, and the only thing it derives from them is LastQuantityAdded, the last movement of the completed figure. Nothing in the class relates the completed or started figure to the ordered one. Whoever wants to know whether a line is done has to take the raw numbers and do the subtraction again, and has to decide each time what an overrun or a missing order quantity means.

The one place where the class does put two quantities side by side is ToString, and it picks completed and started. That ratio answers a different question, namely how much of what was launched has come out. Take a line with LineId "A1", 10 ordered, 5 started and 5 completed. ToString gives "A1: 5/5", which a reader easily takes as finished although half the order has not been launched.

I do not want to solve this by changing ToString. Its result is probably shown in lists or written to traces, and a silent switch of the denominator would make old and new texts look alike while meaning different things. I leave its return expression alone, put a short comment above it saying which quantity it measures against, and give the class a separate GetProgressText that measures against the order. For the line above it returns "A1: 5/10 (InProgress)".

The state itself is best expressed as an enum rather than a handful of booleans. Separate flags for finished and exceeded would raise the question of whether an exceeded line is also finished, and every reader would settle it differently. With ProgressState the cases exclude each other: Undefined, NotStarted, InProgress, Completed and Exceeded. I nest it in ArcOrderLine because it has no meaning without the line, and that also keeps a rather general name out of the namespace.

The zero case deserves care. The DataRow constructor turns an empty QuantityOrdered into 0, so a 0 there may mean that nobody supplied a figure. If I simply compared completed with ordered, a fresh line with all three quantities at 0 would count as Completed, which is the worst possible answer. So Progress tests QuantityOrdered first and returns Undefined when it is zero or less, before any other comparison.

The same rule has to hold for the overrun, otherwise the members contradict each other. With nothing ordered and 4 completed, a bare subtraction would report an overrun of 4 next to a state that says nothing can be judged. QuantityExceeded therefore returns 0 when there is no ordered quantity, and GetProgressText leaves out the denominator, giving "A1: 4 (Undefined)".

For an actual overrun, take 10 ordered, 12 started and 12 completed. ToString gives "A1: 12/12", which hides the two extra pieces. Progress gives Exceeded, QuantityExceeded gives 2, and both QuantityRemaining and QuantityToStart give 0, because I floor them at zero. A negative remainder would be arithmetically correct but awkward for anyone who sums remainders over several lines, since one overrun would then cancel real work elsewhere. The overrun has its own property, so nothing is lost by the floor.

Between those ends, I treat a line as InProgress as soon as either the started or the completed quantity is above zero. Looking only at started would be tidier, but an empty started quantity also loads as 0, and a line with 3 completed out of 10 must not be called NotStarted because its started figure was blank. Completion is judged on the completed quantity alone, so a line with 10 ordered, 12 started and 10 completed is Completed even though two pieces are still running.

I compute all of these on read and store none of them. The three quantities have public setters and can be assigned in any order. The program also sets QuantityCompleted back to 0 on a line while it compares order lists, and a stored state would have to be refreshed from every setter to survive that. With getters, such a line, when it has an ordered quantity, simply reads as InProgress or NotStarted again, depending on its started quantity.

The started quantity needs something more than a getter. LastQuantityAdded exists only for the completed figure, while the program compares refreshed and initial lines on both the started and the completed quantity. The started side is an automatic property, so the previous value is gone once a new one is assigned. I give it a backing field and have the setter work out LastQuantityStarted before it overwrites the value, the same idea as for the completed quantity.

In numbers, a line loaded with 5 started has a LastQuantityStarted of 5. Assigning 8 makes it 3, assigning 8 again makes it 0, and a correction down to 6 makes it -2. I keep the sign, because a downward correction is information a caller may need. Starting at the full loaded value is debatable, but LastQuantityAdded does that already, and two neighbouring members that differ on it would be a trap. The comment in the constructor has to mention both.

Compatibility looks good. QuantityStarted keeps its name, type and public accessors, and returns whatever was assigned last, so existing reads and writes behave as before. The subclass ARCOrderLineSBatch inherits the new members without any work. The setter of LastQuantityStarted is private, since nothing outside the class has a reason to write it. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of the line, the new ones will appear there.

I considered a completion percentage as well and leave it out. It would need a decision on rounding and on values over one hundred, and a caller can derive it from the two quantities once the state says that an ordered quantity exists. The state and the plain counts cover the actual gap.

Tests should pin each state at its border: 9, 10 and 11 completed out of 10, which give InProgress, Completed and Exceeded, then nothing started, completed without started, and no ordered quantity. They should check that QuantityRemaining and QuantityToStart stop at 0, and that QuantityExceeded stays 0 when nothing is ordered. The sequence 5, 8, 8, 6 covers LastQuantityStarted. A last check should hold ToString at "A1: 5/5" for the first example next to the new text, so that the two are not merged by accident.

@@ -9,9 +9,45 @@
     /// <summary>
     /// Reprensentation d'une ligne d'ordre 
     /// </summary>
+    /// <remarks>
+    /// L'avancement est évalué par rapport à la quantité commandée (QuantityOrdered). Les
+    /// valeurs déduites sont recalculées à chaque lecture et suivent donc toute affectation.
+    /// </remarks>
     public class ArcOrderLine
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// Etat d'avancement d'une ligne d'ordre, déduit de ses quantités
+        /// </summary>
+        public enum ProgressState
+        {
+            /// <summary>
+            /// Aucune quantité commandée connue, l'avancement ne peut pas être évalué
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// Rien n'est démarré ni complété
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Une partie est démarrée ou complétée, la quantité commandée n'est pas atteinte
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// La quantité complétée est égale à la quantité commandée
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// La quantité complétée dépasse la quantité commandée
+            /// </summary>
+            Exceeded
+        }
+
+        #endregion
+
+
         #region Members
 
         /// <summary>
@@ -19,6 +55,11 @@
         /// </summary>
         private int _quantityCompleted;
 
+        /// <summary>
+        /// Backing field, so that every assignment to QuantityStarted updates LastQuantityStarted.
+        /// </summary>
+        private int _quantityStarted;
+
         #endregion
 
 
@@ -51,9 +92,32 @@
         public int QuantityOrdered { get; set; }
 
         /// <summary>
+        /// Retourne la quantité commandée qui reste à démarrer, 0 si tout est démarré
+        /// </summary>
+        public int QuantityToStart
+        {
+            get
+            {
+                return Math.Max(0, QuantityOrdered - QuantityStarted);
+            }
+        }
+
+        /// <summary>
         /// Retourne ou défini la quantité démarré sur l'ordre 
         /// </summary>
-        public int QuantityStarted { get; set; }
+        public int QuantityStarted
+        {
+            get
+            {
+                return _quantityStarted;
+            }
+            set
+            {
+                // As for QuantityCompleted, the delta is taken before the value is overwritten.
+                this.LastQuantityStarted = value - this._quantityStarted;
+                this._quantityStarted = value;
+            }
+        }
 
         /// <summary>
         /// Identifiant du produit a fabriquer d'une ligne d'ordre 
@@ -109,11 +173,67 @@
         /// Retourne la Valeur de la dernière valeur ajouter au QuantityCompleted
         /// </summary>
         public int LastQuantityAdded { get; internal set; }
+
+        /// <summary>
+        /// Retourne la dernière variation de QuantityStarted, négative en cas de correction à la baisse
+        /// </summary>
+        public int LastQuantityStarted { get; private set; }
+
+        /// <summary>
+        /// Retourne la quantité commandée qui reste à compléter, 0 si la commande est atteinte
+        /// </summary>
+        public int QuantityRemaining
+        {
+            get
+            {
+                return Math.Max(0, QuantityOrdered - QuantityCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Retourne la quantité complétée au-delà de la quantité commandée, 0 sans dépassement
+        /// ou si aucune quantité commandée n'est connue
+        /// </summary>
+        public int QuantityExceeded
+        {
+            get
+            {
+                if (QuantityOrdered <= 0)
+                    return 0;
+
+                return Math.Max(0, QuantityCompleted - QuantityOrdered);
+            }
+        }
         
         /// <summary>
         /// Retourne l'origine de l'ordre 
         /// </summary>
         public BaseRoutine.orderOrigin Origin { get; set; }
+
+        /// <summary>
+        /// Retourne l'état d'avancement de la ligne par rapport à la quantité commandée
+        /// </summary>
+        public ProgressState Progress
+        {
+            get
+            {
+                // An empty ordered quantity is loaded as 0, so there is nothing to measure against.
+                if (QuantityOrdered <= 0)
+                    return ProgressState.Undefined;
+
+                if (QuantityCompleted > QuantityOrdered)
+                    return ProgressState.Exceeded;
+
+                if (QuantityCompleted == QuantityOrdered)
+                    return ProgressState.Completed;
+
+                // A completed quantity counts as activity even when no started quantity was given.
+                if (QuantityStarted > 0 || QuantityCompleted > 0)
+                    return ProgressState.InProgress;
+
+                return ProgressState.NotStarted;
+            }
+        }
 
         /// <summary>
         /// Retourne ou défini la quantité complété sur l'ordre
@@ -175,18 +295,34 @@
             QuantityOrdered = string.IsNullOrEmpty(row["QuantityOrdered"].ToString()) ? 0 : int.Parse(row["QuantityOrdered"].ToString());
             QuantityStarted = string.IsNullOrEmpty(row["QuantityStarted"].ToString()) ? 0 : int.Parse(row["QuantityStarted"].ToString());
             // QuantityCompleted is assigned last here, so LastQuantityAdded starts equal to the
-            // loaded quantity.
+            // loaded quantity. LastQuantityStarted starts in the same way from QuantityStarted.
             QuantityCompleted = string.IsNullOrEmpty(row["QuantityCompleted"].ToString()) ? 0 : int.Parse(row["QuantityCompleted"].ToString());
         }
 
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Retourne le texte d'avancement de la ligne : complété/commandé suivi de l'état
+        /// </summary>
+        public string GetProgressText()
+        {
+            if (Progress == ProgressState.Undefined)
+                return LineId + ": " + QuantityCompleted + " (" + Progress + ")";
+
+            return LineId + ": " + QuantityCompleted + "/" + QuantityOrdered + " (" + Progress + ")";
+        }
+
+        #endregion
+
         #region overrided methods
 
 
         public override string ToString()
         {
+                // Measured against the started quantity; GetProgressText measures against the order.
                 return LineId +": "+ QuantityCompleted + "/" + QuantityStarted;
         }
 
